The accounting articles for goods, discount, tax and toll carry a foreign amount next to the base amount whenever the first line of the document is in a foreign currency. That amount is a plain sum over all lines, so a document whose lines use different currencies gets a figure that mixes units and no longer matches its base amount. Please support such documents: state the foreign amount wholly in the first line's currency, so that both figures describe the same value. Documents in a single currency, and those starting in the base currency, must give the same amounts as today.

Each of the four helpers concerned works out two totals. The base total multiplies every detail by its own CurrenctRate, so it copes with any mixture of lines. The foreign total is calculated only when the currency of Details[0] differs from the login base currency, and then it is a bare sum of SumPrice, Takhfif, Tax or Toll. The model gives every detail its own Currency and its own rate, yet the foreign total never looks at either beyond the first detail.

That is harmless while all lines share one currency, because the raw figures are then in the same unit. Once a second currency appears, the sum adds one unit to another and presents the result as if it were the first. The base total beside it stays right, so the two amounts on one article stop agreeing, and nothing signals it.

Take a tax case. The first detail has Tax 90 at rate 2, and the second is in another foreign currency with Tax 60 at rate 3. The base total is 180 plus 180, which is 360. The present foreign total is 90 plus 60, so 150, and 150 at rate 2 is only 300. Under the new rule the second line is worth 60 times 3 divided by 2, which is 90, so the foreign total becomes 180, and 180 at rate 2 gives back 360.

The goods article shows the same fault with one more term. With SumPrice 1000 at rate 2, SumPrice 500 at rate 3 in another currency and a service amount of 300 in base currency, the base figure is 2000 plus 1500 minus 300, or 3200. Today the foreign figure is 1500 minus 150, so 1350. With conversion it is 1000 plus 750 minus 150, so 1600, which at rate 2 is 3200 again. The service term is already divided by the first rate, so it needs no new treatment; it only has to be subtracted from a total that is in the same unit.

I convert a line only when its currency code differs from that of the first detail. The tempting shortcut is to divide the whole base total by the first rate, but that would alter documents in one currency whose lines carry different rates. Two lines of 100 at rates 2 and 3 give 200 today and would give 250 under the shortcut. Those 200 units really are what the document says, so lines in the first currency keep their amount untouched and only the others go through their rate.

Another route is to produce one article per currency. That would be more detailed, but it changes how many articles land in the list, and whatever consumes them probably expects one per kind. Refusing mixed documents with an error is also possible, but it blocks something the base totals already handle well. Keeping one article and restating its foreign amount is the smallest change that makes the pair of figures consistent.

The calculation belongs in one private helper, since four copies of a conversion rule would soon drift apart. It takes the document and a function from a detail's index to the amount wanted, so each caller names only the field that matters. Using the index lets the helper read the currency and rate of the same detail itself. The rule that a first rate which is not positive counts as 1 already exists in the goods helper; I move it into its own small function so that the conversion and the service deduction cannot disagree on the divisor.

When the first detail is in the base currency, the helper returns 0 before it looks at any other line, which matches the starting value the four places have now. The goods helper still needs its own currency check, because without it the service deduction would turn that 0 into a negative number. A document that opens with a base line and continues with a foreign one therefore still carries no foreign amount, and I leave that alone: there is no foreign currency for the article to be stated in.

A later line in the base currency, below a foreign first line, needs no special case as long as its rate is 1. Tax 100 at rate 1 under a first rate of 2 becomes 50. A line in another currency whose rate is 0 contributes 0 to the foreign total, just as it already contributes 0 to the base total. I multiply before dividing so that a rate ratio which does not terminate is not rounded before it is applied to the amount.

The new code reads Currency on every detail, where these places so far read it only on the first. The model probably always fills it in, but that still has to be checked, because a missing Currency on a later line would now fail. An empty document is no different from before: Details[0] is read either way.

FactorAccounting passes the customer balance article its own foreign figure, MandehArz, in a separate argument. If that value is built from the articles already collected, it follows the corrected amounts by itself; if it is summed directly from the details, it probably needs the same conversion there. It is worth confirming, but it is no reason to leave these four amounts wrong. The comment at the top of the file also has to state the conversion rule, and the worked example in the goods helper should show a mixed document.

Tests should pin down the two mixed examples, 180 for tax and 1600 for goods, and check that each equals the base amount once multiplied by the first rate. Beside them I want a document in one currency with rates 2 and 3 whose foreign total stays the plain sum, a document that opens in the base currency and yields 0, and one with a first rate of 0, where the divisor is 1. Discount and toll each deserve one mixed case, mainly to prove that the right field is read.

@@ -3,7 +3,9 @@
  * supplies, so several helpers can be called in turn to fill one list. Each helper returns a
  * ResultModel whose Result is set to false, with a message, when a Moain account code it needs is
  * missing. Amounts are converted with each detail's CurrenctRate, and a separate foreign amount is
- * kept when the first detail's currency is not the login base currency. SanadType.StateInOut (1 or
+ * kept when the first detail's currency is not the login base currency. That foreign amount is
+ * always in the first detail's currency: details in another currency are converted to it through
+ * their own rate and the first detail's rate. SanadType.StateInOut (1 or
  * -1) decides the debit or credit side, and the account codes come from the SanadType, the Kala
  * table, or LinkHesab keys read through dbo.Fn_Gn_GetKeyValue. Two further helpers read an average
  * price and check a store before it is saved.
@@ -22,6 +24,40 @@
     public partial class SaleServices : BaseService
     {
         #region Static Methods
+        /// <summary>
+        /// Returns the rate of the first detail, which is the rate of the document's foreign
+        /// amounts. A rate that is not positive counts as 1, so the result is safe to divide by.
+        /// </summary>
+        private static decimal GetFirstDetailRate(AnDocument AnSanad)
+        {
+            return AnSanad.Details[0].CurrenctRate > 0 ? AnSanad.Details[0].CurrenctRate : 1;
+        }
+
+        /// <summary>
+        /// Sums one amount over all details in the currency of the first detail. amountOf receives
+        /// the index of a detail and returns its amount in that detail's own currency. The result
+        /// is 0 when the first detail is in the login base currency.
+        /// </summary>
+        private static decimal GetDetailsForeignTotal(AnDocument AnSanad, Func<int, decimal> amountOf)
+        {
+            var firstCurrencyCode = AnSanad.Details[0].Currency.Code;
+            if (firstCurrencyCode == ConstManager.LoginInfo.BaseCurrencyCode)
+                return 0;
+            var firstRate = GetFirstDetailRate(AnSanad);
+            decimal total = 0;
+            for (int i = 0; i <= AnSanad.Details.Count() - 1; i++)
+            {
+                // Details in the first currency keep their amount even when their rate differs.
+                // Others go through the base currency: 60 at rate 3 with a first rate of 2 gives
+                // 60 * 3 / 2 = 90.
+                if (AnSanad.Details[i].Currency.Code == firstCurrencyCode)
+                    total += amountOf(i);
+                else
+                    total += amountOf(i) * AnSanad.Details[i].CurrenctRate / firstRate;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Adds one article per service product on the document. The query joins RizFactor to Kala,
         /// keeps rows with IsServices = 1 for the same SalMali and Factor_No, and groups them by
@@ -99,10 +135,12 @@
             // give 2000 - 300 = 1700.
             var mablaghBuySale = AnSanad.Details.Sum(x => x.SumPrice * x.CurrenctRate) - MablaghkhadamatKala;
             decimal mablaghBuySaleArz = 0;
-            // Precedence divides only the service amount by the first rate, using 1 when that rate
-            // is not positive. SumPrice 1500, service 300 and rate 2 give 1500 - 150 = 1350.
+            // The service amount is in base currency, so only it is divided by the first rate here.
+            // SumPrice 1500 in one currency, service 300 and rate 2 give 1500 - 150 = 1350.
+            // SumPrice 1000 at rate 2 and 500 at rate 3 in another currency, with the same service
+            // amount, give 1000 + 750 - 150 = 1600.
             if (AnSanad.Details[0].Currency.Code != ConstManager.LoginInfo.BaseCurrencyCode)
-                mablaghBuySaleArz = AnSanad.Details.Sum(x => x.SumPrice) - MablaghkhadamatKala / (AnSanad.Details[0].CurrenctRate > 0 ? AnSanad.Details[0].CurrenctRate : 1);
+                mablaghBuySaleArz = GetDetailsForeignTotal(AnSanad, i => AnSanad.Details[i].SumPrice) - MablaghkhadamatKala / GetFirstDetailRate(AnSanad);
             // Returns before any account check, so a zero or negative amount never produces an
             // error.
             if (mablaghBuySale <= 0)
@@ -160,9 +198,8 @@
         {
             var returnValue = new ResultModel();
             var sumTakhfif = AnSanad.Details.Sum(x => x.Takhfif * x.CurrenctRate);
-            decimal sumTakhfifArz = 0;
-            if (AnSanad.Details[0].Currency.Code != ConstManager.LoginInfo.BaseCurrencyCode)
-                sumTakhfifArz = AnSanad.Details.Sum(x => x.Takhfif);
+            // In the first detail's currency, or 0 when that is the base currency.
+            var sumTakhfifArz = GetDetailsForeignTotal(AnSanad, i => AnSanad.Details[i].Takhfif);
             if (sumTakhfif <= 0)
                 return returnValue;
             long MoainTakhfif = 0;
@@ -203,9 +240,8 @@
         {
             var returnValue = new ResultModel();
             var sumTax = AnSanad.Details.Sum(x => x.Tax * x.CurrenctRate);
-            decimal sumTaxArz = 0;
-            if (AnSanad.Details[0].Currency.Code != ConstManager.LoginInfo.BaseCurrencyCode)
-                sumTaxArz = AnSanad.Details.Sum(x => x.Tax);
+            // In the first detail's currency, or 0 when that is the base currency.
+            var sumTaxArz = GetDetailsForeignTotal(AnSanad, i => AnSanad.Details[i].Tax);
             if (sumTax <= 0)
                 return returnValue;
             long MoainTakhTax = 0;
@@ -246,9 +282,8 @@
         {
             var returnValue = new ResultModel();
             var sumToll = AnSanad.Details.Sum(x => x.Toll * x.CurrenctRate);
-            decimal sumTollArz = 0;
-            if (AnSanad.Details[0].Currency.Code != ConstManager.LoginInfo.BaseCurrencyCode)
-                sumTollArz = AnSanad.Details.Sum(x => x.Toll);
+            // In the first detail's currency, or 0 when that is the base currency.
+            var sumTollArz = GetDetailsForeignTotal(AnSanad, i => AnSanad.Details[i].Toll);
             if (sumToll <= 0)
                 return returnValue;
             long MoainTakhToll = 0;
